The names of the three shared kernel objects in ExclusiveLock are hard to follow. Each identifier is given a readable value that is never used, because it is overwritten with a different one before anything is opened, and the global prefix is only added later, during construction. Someone checking which objects the server really opens has to combine three places. The closing code also repeats the same null check for each handle. Please simplify this so each name is stated once and the closing rule exists once. The names opened, initial states, closing order and subclass-facing members must stay exactly as they are.

The class describes each kernel object name in three steps. The static readonly fields start with values such as "Mutex.ExclusiveLock", the static constructor then assigns a braced GUID to each of them, and the instance constructor finally runs each one through a small delegate that puts the Global prefix in front. Only the last result ever reaches the operating system. The first set of values is dead from the moment the type is initialized, yet it is the set a reader meets first.

That matters more here than in most classes, because the names are what makes the lock work at all. Two processes coordinate only if they open exactly the same strings. Someone comparing a handle listing with the source, or checking whether two builds share a lock, can easily take the readable values as the real ones. The existing comment in the static constructor warns about this, which is a sign that the arrangement needs explaining rather than a reason to keep it.

Taking the mutex as an example, MutexId is first "Mutex.ExclusiveLock", then "{E46356D1-BE80-44c2-9A43-2C85B1A820F4}", and the delegate yields the prefix Global, one backslash and that braced GUID. With the new lines, MutexName is a constant built from GlobalPrefix and the same braced GUID, so the string passed to the Mutex constructor is identical character for character, including the lowercase c in 44c2. The semaphore and event names follow the same pattern and also come out unchanged.

I prefer constants to keeping static readonly fields with corrected initializers. Nothing about these values is computed at run time, and a constant cannot be reassigned in a static constructor, so the confusion cannot creep back. Concatenating two constants is itself a constant expression, which means both the static constructor and the formatting delegate lose their purpose. I keep the prefix as its own constant instead of writing it three times, since it is one decision that applies to all three objects. The fields are private, so renaming them from Id to Name affects no other code, and the new names say that they hold the complete name.

The alternative of keeping the delegate and turning it into a static method would tidy the instance constructor but leave the name split between a bare identifier and a later transformation. Restoring the readable values as the real ones would be worse: it would change which objects are opened, and an older process running beside a newer one would then no longer exclude it. For that reason I put a short comment above the constants saying that the values must not change.

The second repetition is in Dispose, where the same null test and Close call appear for the mutex, the semaphore and the event. All three types derive from WaitHandle, and Close is declared there, so a single private helper taking a WaitHandle covers them. I considered a loop over an array of the three handles, but Dispose can probably also be reached through finalization, given the SuppressFinalize call, and allocating an array there just to save two lines is not attractive. Three plain calls also keep the order obvious.

The null test has to survive the move, and it deserves an explanation that it does not have today. If creating the semaphore throws, for instance because the name already belongs to a different kind of object, then _mutex is set while _semaphore and _event are still null. Today the cleanup closes the mutex and skips the other two. With the helper, the first call closes the mutex and the next two receive null and do nothing, so the outcome is the same. The comment on the helper records that reason, so nobody removes the test as redundant.

The rest of the contract stays put. MaxReadersCount is still both the initial and the maximum count of the semaphore, the mutex is still created without initial ownership, and the event still starts signaled with auto-reset. The protected handle fields keep their names and types, so subclasses should need no attention. DisposeImpl still runs before any handle is closed, and SuppressFinalize is still the last call. Dropping the static constructor removes only the assignments it contained, so no other initialization work is lost with it.

A test should pin the literal names, since they are the one thing that could break silently. It can create a small subclass, then open a mutex, a semaphore and an event under the three full names written out in the test itself, and check that each already exists. Such a test needs care on a machine where another instance is running, because the objects are shared system-wide. A second check could record that the subclass cleanup still finds usable handles, and that they are closed once Dispose has returned.

@@ -19,9 +19,16 @@
         /// </summary>
         protected const int MaxReadersCount = 100;
 
-        private static readonly string MutexId = "Mutex.ExclusiveLock";
-        private static readonly string SemaphoreId = "Semaphore.ExclusiveLock";
-        private static readonly string EventId = "Event.ExclusiveLock";
+        /// <summary>
+        /// Puts the names in the system-wide namespace, so that every session opens the same objects.
+        /// </summary>
+        private const string GlobalPrefix = "Global\\";
+
+        // Full names of the kernel objects. Processes coordinate only if they open the same names,
+        // so these values must not change.
+        private const string MutexName = GlobalPrefix + "{E46356D1-BE80-44c2-9A43-2C85B1A820F4}";
+        private const string SemaphoreName = GlobalPrefix + "{F787CC5C-4100-4F07-BE7D-970F35335BCF}";
+        private const string EventName = GlobalPrefix + "{F7EB9D59-5FD5-4BAC-8BB5-30281714F96E}";
 
         protected readonly Mutex _mutex;
         protected readonly Semaphore _semaphore;
@@ -31,24 +38,15 @@
 
         #region Constructors
 
-        static ExclusiveLock()
-        {
-            // Replaces the field initializer values, so these are the names actually opened.
-            MutexId = "{E46356D1-BE80-44c2-9A43-2C85B1A820F4}";
-            SemaphoreId = "{F787CC5C-4100-4F07-BE7D-970F35335BCF}";
-            EventId = "{F7EB9D59-5FD5-4BAC-8BB5-30281714F96E}";
-        }
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ExclusiveLock" /> class.
         /// </summary>
         protected ExclusiveLock()
         {
-            Func<string, string> getUniqueName = (id) => String.Format("Global\\{0}", id);
-            _mutex = new Mutex(false, getUniqueName(MutexId));
-            _semaphore = new Semaphore(MaxReadersCount, MaxReadersCount, getUniqueName(SemaphoreId));
+            _mutex = new Mutex(false, MutexName);
+            _semaphore = new Semaphore(MaxReadersCount, MaxReadersCount, SemaphoreName);
             // Starts signaled, and auto-reset lets one waiter through per signal.
-            _event = new EventWaitHandle(true, EventResetMode.AutoReset, getUniqueName(EventId));
+            _event = new EventWaitHandle(true, EventResetMode.AutoReset, EventName);
         }
 
         /// <summary>
@@ -68,13 +66,25 @@
         /// </summary>
         protected abstract void DisposeImpl();
 
+        /// <summary>
+        /// Closes one of the kernel object handles.
+        /// </summary>
+        /// <param name="handle">
+        /// The handle to close. It is null if the constructor threw before opening it, because the
+        /// finalizer still runs for such an instance.
+        /// </param>
+        private static void CloseHandle(WaitHandle handle)
+        {
+            if (handle != null) handle.Close();
+        }
+
         public void Dispose()
         {
             // Runs first so subclass cleanup can still use the handles.
             this.DisposeImpl();
-            if (_mutex != null) _mutex.Close();
-            if (_semaphore != null) _semaphore.Close();
-            if (_event != null) _event.Close();
+            CloseHandle(_mutex);
+            CloseHandle(_semaphore);
+            CloseHandle(_event);
             GC.SuppressFinalize(this);
         }
 
